Everything the program knows about an output box is spread across the Kinds list and six separate switches: chapters, subtitles (two rules), encoder codings, which video streams can be copied, and which audio must be re-encoded. Adding a box or correcting one fact means finding every switch and keeping them in step. Nothing ties those switches to Kinds, so they can quietly disagree. Each box should be described once, in a single place, and every existing answer must stay exactly as it is today, including the fallbacks for a box that is not listed.

Today each question about a box is answered by its own switch on KindOf(ext). HoldsChapters uses an `is "mkv" or "mp4" or "mov" or "webm"` pattern. HoldsSub switches on the kind, and HoldsSubs tests it with an `is not ("avi" or "gif")` pattern. Codings switches to return the encoder list, HoldsVideo lists the codecs each box can carry as they are, and AudioTo nests one switch inside another to choose a re-encoder. Kinds is a separate array literal. A box is therefore described in seven places, and the only thing linking them is that the same string literals happen to be spelled alike. Adding "ts", or changing what mov can hold, means reading every switch and hoping none is missed. A missed arm never fails to compile. It quietly lands in the `_` default, and those defaults differ from method to method: true for subs and video, false for chapters, hevc/h264 for codings, "" for audio.

I want one record per box holding all of these facts, one table of those records, and small methods that read from it. Kinds keeps its public type and contents but is built from the table, so the list cannot drift from the rules. The facts are: the kind name, whether chapters are carried, a subtitle rule, the encoder codings in preference order, the video codecs that can be copied, the audio codecs that are kept, and the audio encoder to use for everything else.

The subtitle rule is not a plain list. mkv takes every track. mp4 goes through Mp4Holds (text, or dvd_subtitle). mov and webm take text only. avi and gif take none. A small private enum with the values All, Mp4, Text and None captures that exactly. Both HoldsSub and HoldsSubs read it through one helper, so "carries any subs at all" can no longer disagree with "carries this sub". I considered storing a Func<SubEdit, bool> instead. But HoldsSubs needs to know whether a box takes none at all, and you cannot ask a delegate that. The enum keeps the table as plain data.

For video and audio, a null list means the box carries any coding as it is. That matches the current defaults: mkv's `true` arm, gif falling into `_ => true` in HoldsVideo, and mkv, mp4 and gif falling into `_ => ""` in AudioTo. gif's video entry stays null even though VideoTo returns "gif" before it ever asks HoldsVideo, because that is what the old switch answered.

Lookups go through a private Find that applies KindOf and searches the table with Array.Find. Spelling handling therefore stays the same: ".M4V" folds to mp4 and leading dots are stripped. An unknown extension returns null. Each reader then applies that method's old fallback explicitly. HoldsChapters gives false for an unknown box. HoldsSub and HoldsSubs treat it as All, i.e. true. HoldsVideo gives true. AudioTo gives "". Codings gives a fresh hevc/h264 array. These fallbacks stay as written at each method, not in a fake "other" profile, because they are not one consistent box.

Codings used to build a new array on every call. Returning the table's own array would let a caller that mutates the result alter the rule for everyone. The UI probably only reads it, projecting names into its options list, but I copy with ToArray anyway to keep the old ownership. gif's entry is Array.Empty, and copying an empty array still gives an empty array, so VideoTo's `forms.Length == 0` guard still returns null for it. That guard is only reachable if gif's early return were ever removed.

Static field order matters. Kinds is initialised from Profiles, and static initialisers run in textual order, so the table has to sit above Kinds. Kinds remains a `public static readonly string[]` in the same order (mkv, mp4, mov, avi, webm, gif). Job.Format's comment refers to it, and callers use `Kinds.Contains`, so both the order and the type must hold. The enum and record are nested private types. A static class may contain nested types, and both are private, so the record's constructor taking the enum raises no accessibility complaint.

I checked each table row against the switches it replaces. mkv: chapters, All subs, hevc/h264/av1, any video, any audio. mp4: chapters, the Mp4 rule, hevc/h264/av1, video h264/hevc/av1/mpeg4/mpeg2video/vp9, any audio. mov: chapters, text subs, hevc/h264, video h264/hevc/mpeg4/mpeg2video/prores/mjpeg, and its eleven kept audio codecs with "ac3" for the rest. avi: no chapters, no subs, h264 only, video h264/mpeg4/msmpeg4v3/mpeg2video/mjpeg, audio mp3/ac3/mp2/pcm_s16le kept, "ac3" otherwise. webm: chapters, text subs, av1, video vp8/vp9/av1, audio opus/vorbis kept, "libopus" otherwise. gif: no chapters, no subs, no codings, any video, any audio.

AudioTo becomes a single property pattern. When the box is found and has a kept list that lacks the codec, the result is that box's encoder; otherwise it is "". Take AudioTo(".webm", "ac3"). Before, the webm arm tested `codec is "opus" or "vorbis"`, the test failed, and the result was "libopus". After, Find returns the webm profile, its kept list has no "ac3", and the result is the same "libopus". For AudioTo(".mkv", "truehd"), the old code hit `_ => ""`. Now the mkv profile has a null kept list, the pattern does not match, and the result is still "".

A second example is HoldsSub(".M4V", x) for an image track whose codec is not dvd_subtitle. Before, KindOf gave "mp4", the mp4 arm called Mp4Holds, and the answer was false. Now Find folds to the mp4 profile, whose rule is Mp4, and the same Mp4Holds call answers false. Codings(".ts") is hevc/h264 both before and after, because Find returns null and the fallback supplies it.

HoldsVideo uses `Find(ext)?.Video is not { } list || list.Contains(codec)`. That covers both "box unknown" and "box carries anything" with a true result, and list is definitely assigned on the right-hand side. HoldsChapters compares the nullable Chapters with `== true` to get false for unknown boxes.

Name, Same, IsMp4, KindOf, Changes, Forced, ExtOf, MadeAgain and VideoTo keep their bodies. Forced and ExtOf still call Kinds.Contains on the same strings. Name's WebM special case could move into the table as a display name, but its output depends on how the extension is spelled (".m4v" shows "M4V"), not on the kind, so it does not fit a per-kind row. I leave it alone. The doc comments on HoldsSub, Codings and AudioTo still describe the behaviour accurately. I reword Kinds' summary to say it comes from the table.

A test should iterate Kinds and, for each kind, check HoldsChapters, HoldsSubs, Codings and AudioTo across a spread of codecs against the values the old switches gave. It should do the same for an unknown ".ts" and for the ".M4V" spelling. It should also mutate the array Codings(".mkv") returns and confirm a second call is unaffected. The existing AudioTo and Changes assertions in the rules tests should pass unchanged.

@@ -4,11 +4,54 @@
 
 public static class Box
 {
+    /// <summary>How a box takes subtitle tracks: all of them, as
+    /// <see cref="Mp4Holds"/> says, text only, or none.</summary>
+    private enum SubRule { All, Mp4, Text, None }
+
+    /// <summary>Everything known about one box, in one place. A null Video or
+    /// AudioKept list means any coding is carried as it is; AudioEncoder is used
+    /// for a sound stream not in AudioKept.</summary>
+    private sealed record Profile(
+        string Kind,
+        bool Chapters,
+        SubRule Subs,
+        string[] Codings,
+        string[]? Video,
+        string[]? AudioKept,
+        string AudioEncoder);
+
+    /// <summary>One profile per known box. Must stay above <see cref="Kinds"/>,
+    /// which is built from it.</summary>
+    private static readonly Profile[] Profiles =
+    {
+        new("mkv", true, SubRule.All, new[] { "hevc", "h264", "av1" }, null, null, ""),
+        new("mp4", true, SubRule.Mp4, new[] { "hevc", "h264", "av1" },
+            new[] { "h264", "hevc", "av1", "mpeg4", "mpeg2video", "vp9" }, null, ""),
+        new("mov", true, SubRule.Text, new[] { "hevc", "h264" },
+            new[] { "h264", "hevc", "mpeg4", "mpeg2video", "prores", "mjpeg" },
+            new[] { "aac", "ac3", "mp3", "eac3", "alac",
+                "pcm_s16le", "pcm_s16be", "pcm_s24le", "pcm_s24be", "pcm_bluray", "pcm_dvd" }, "ac3"),
+        new("avi", false, SubRule.None, new[] { "h264" },
+            new[] { "h264", "mpeg4", "msmpeg4v3", "mpeg2video", "mjpeg" },
+            new[] { "mp3", "ac3", "mp2", "pcm_s16le" }, "ac3"),
+        new("webm", true, SubRule.Text, new[] { "av1" },
+            new[] { "vp8", "vp9", "av1" }, new[] { "opus", "vorbis" }, "libopus"),
+        new("gif", false, SubRule.None, Array.Empty<string>(), null, null, ""),
+    };
+
     /// <summary>
-    /// Bare lower-case names. A choice is matched as spelled, so "m4v" or "MKV" is not taken as a
-    /// known box here.
+    /// Bare lower-case names, one per profile and in its order. A choice is matched as spelled,
+    /// so "m4v" or "MKV" is not taken as a known box here.
     /// </summary>
-    public static readonly string[] Kinds = { "mkv", "mp4", "mov", "avi", "webm", "gif" };
+    public static readonly string[] Kinds = Profiles.Select(p => p.Kind).ToArray();
+
+    /// <summary>The profile of <paramref name="ext"/>'s box, however it is
+    /// spelled; null for a box not in <see cref="Kinds"/>.</summary>
+    private static Profile? Find(string ext)
+    {
+        string k = KindOf(ext);
+        return Array.Find(Profiles, p => p.Kind == k);
+    }
 
     /// <summary>The extension a row lands in: its own
     /// <paramref name="choice"/> when that is a known box, else ".mkv" when
@@ -51,7 +94,7 @@
 
     /// <summary>Whether <paramref name="ext"/>'s output carries chapters.</summary>
     public static bool HoldsChapters(string ext)
-        => KindOf(ext) is "mkv" or "mp4" or "mov" or "webm";
+        => Find(ext)?.Chapters == true;
 
     /// <summary>Whether an mp4 output carries subtitle track <paramref name="x"/>:
     /// text always, an image track only as dvd_subtitle.</summary>
@@ -60,18 +103,21 @@
     /// <summary>Whether <paramref name="ext"/>'s output carries subtitle
     /// track <paramref name="x"/> at all: mkv everything, mp4 per
     /// <see cref="Mp4Holds"/>, mov and webm text only, avi and gif none.</summary>
-    public static bool HoldsSub(string ext, SubEdit x) => KindOf(ext) switch
+    public static bool HoldsSub(string ext, SubEdit x) => SubsOf(ext) switch
     {
-        "mkv" => true,
-        "mp4" => Mp4Holds(x),
-        "mov" or "webm" => x.IsText,
-        "avi" or "gif" => false,
+        SubRule.Mp4 => Mp4Holds(x),
+        SubRule.Text => x.IsText,
+        SubRule.None => false,
         _ => true,
     };
 
     /// <summary>Whether <paramref name="ext"/>'s output carries subtitle
     /// tracks at all.</summary>
-    public static bool HoldsSubs(string ext) => KindOf(ext) is not ("avi" or "gif");
+    public static bool HoldsSubs(string ext) => SubsOf(ext) != SubRule.None;
+
+    /// <summary>The subtitle rule of <paramref name="ext"/>'s box; a box not
+    /// in <see cref="Kinds"/> is taken to carry everything.</summary>
+    private static SubRule SubsOf(string ext) => Find(ext)?.Subs ?? SubRule.All;
 
     /// <summary>Whether kept sound track <paramref name="a"/> is made again:
     /// converted, or a DTS/TrueHD-like track the TV cannot play that gets
@@ -80,27 +126,14 @@
 
     /// <summary>The video codings <paramref name="ext"/>'s output can be
     /// encoded to, the preferred one first; none for gif.</summary>
-    public static string[] Codings(string ext) => KindOf(ext) switch
-    {
-        "avi" => new[] { "h264" },
-        "webm" => new[] { "av1" },
-        "mov" => new[] { "hevc", "h264" },
-        "gif" => Array.Empty<string>(),
-        "mkv" or "mp4" => new[] { "hevc", "h264", "av1" },
-        _ => new[] { "hevc", "h264" },
-    };
+    public static string[] Codings(string ext)
+        // A copy, so a caller that changes the array cannot change the profile.
+        => Find(ext)?.Codings.ToArray() ?? new[] { "hevc", "h264" };
 
     /// <summary>Whether <paramref name="ext"/>'s output carries a video
     /// stream coded <paramref name="codec"/> as it is.</summary>
-    private static bool HoldsVideo(string ext, string codec) => KindOf(ext) switch
-    {
-        "mkv" => true,
-        "mp4" => codec is "h264" or "hevc" or "av1" or "mpeg4" or "mpeg2video" or "vp9",
-        "mov" => codec is "h264" or "hevc" or "mpeg4" or "mpeg2video" or "prores" or "mjpeg",
-        "avi" => codec is "h264" or "mpeg4" or "msmpeg4v3" or "mpeg2video" or "mjpeg",
-        "webm" => codec is "vp8" or "vp9" or "av1",
-        _ => true,
-    };
+    private static bool HoldsVideo(string ext, string codec)
+        => Find(ext)?.Video is not { } list || list.Contains(codec);
 
     /// <summary>How a row's video is output as <paramref name="ext"/>: the
     /// target coding, or null for stream copy. A chosen codec the box lists
@@ -133,17 +166,5 @@
     /// for <paramref name="ext"/>'s output: "" keeps it, else the encoder to
     /// use — ac3 for avi and mov, libopus for WebM; any other box keeps it.</summary>
     public static string AudioTo(string ext, string codec)
-        => KindOf(ext) switch
-        {
-            "mov" => codec switch
-            {
-                "aac" or "ac3" or "mp3" or "eac3" or "alac"
-                    or "pcm_s16le" or "pcm_s16be" or "pcm_s24le" or "pcm_s24be"
-                    or "pcm_bluray" or "pcm_dvd" => "",
-                _ => "ac3",
-            },
-            "avi" => codec is "mp3" or "ac3" or "mp2" or "pcm_s16le" ? "" : "ac3",
-            "webm" => codec is "opus" or "vorbis" ? "" : "libopus",
-            _ => "",
-        };
+        => Find(ext) is { AudioKept: { } kept } p && !kept.Contains(codec) ? p.AudioEncoder : "";
 }
